Pressing Back in the auto-reply settings leaves at once, even when there are edits that were never saved, and they are lost without a word. Back should ask first when something is unsaved: say which sections changed and offer to save and leave, discard and leave, or stay. If that save fails, the user stays and sees the error. There should also be a way to undo all unsaved edits without leaving. Save should be available only while the settings really differ from the last loaded or saved ones, and an edit made during a running save must still count as unsaved.

The Back button in the header is wired straight to `OnBack`. Nothing between the click and the parent looks at the state of the form, so a user who rewrites the reply text and presses Back before Save simply loses the work. The component does know that something is pending, because `_dirty` enables the Save button, but that knowledge never reaches the one action that throws the edits away.

There is a second side to this. The settings object is loaded once and edited in place, so leaving does not discard the edits as such; it only abandons an object that already carries them. `AdvancedSettingsPanel` keeps an `AutoReplySettings` value of its own and opens this component. If the chat service hands the same instance to both, which is possible but has to be checked, the abandoned edits would show up there as though they had been saved. A proper discard therefore has to put the old values back, not merely walk away.

Putting values back needs a record of what they were, and the present code has none: `_dirty` is a single bit that `Dirty` sets to true regardless of what changed. I want a snapshot of the fields this form edits, taken after loading and replaced after each successful save. With that in hand the flag becomes redundant, since "unsaved" can be answered by comparing the live object with the snapshot.

I considered keeping `_dirty` and adding only a yes/no question on Back. That is smaller, but it could only offer to leave without restoring anything, and it would keep asking about edits the user has already reversed. I also considered editing a copy of the settings and swapping it in on save. That means constructing the shared settings type here, and any field it has that this form does not know about could be dropped on the way to the server. Keeping the loaded object and remembering only the edited fields avoids that risk.

The snapshot is a small private record with eight values: the enabled state, the text, the schedule with its two dates, the audience with its ids, and the cooldown. The ids are copied into an array, because holding a reference to the live collection would make the snapshot change along with the form. The other values are immutable or plain value types, so copying them is enough.

Rather than have the comparison return a bool, I let it yield the names of the sections that differ. `IsDirty` is then simply whether there is any such name, and the question on Back can tell the user what is at stake. One comparison serves both, so the prompt cannot claim a change that the Save button does not see. It runs on render over a handful of fields, which is cheap.

The ids need some care. Taking a person off and putting them back can move that id to the end of the collection, and an order-sensitive comparison would call that a change although the same people are chosen. I compare the counts and then the sets. With a snapshot of "a", "b" and a live collection of "b", "a", nothing is reported; with only "b" left, the section "Do kogo" is.

Take a text loaded as "Jestem" that the user extends to "Jestem na urlopie" and then shortens back. Under the present lines the first call to `Dirty` sets `_dirty` to true, and nothing but a successful save resets it, so Save stays enabled for a form identical to what was loaded. Under the new lines the comparison yields "Treść" while the text is longer and nothing once it is "Jestem" again, so Save switches off and Back leaves without asking. If the user presses Back at the longer text instead, today `OnBack` fires at once; afterwards the prompt appears and names "Treść".

The save method has a related gap that would undermine the guard. It awaits `SaveAutoReplyAsync` and then, on success, sets `_dirty` to false whatever happened in between. If the user types while the request is in flight, that edit is marked as saved although the request has probably already gone out without it. I take the snapshot before the await and make it the baseline only on success. An edit made in the meantime then differs from the baseline, Save stays enabled, and the saved mark is not shown.

A failed save leaves the baseline alone, so the form remains unsaved and can be saved again, as now. For the save-and-leave choice I keep the prompt open on failure and show the error inside it. The usual error sits beside the Save button inside the scrolling body, and a user who has just pressed a button near the header could easily miss it. While the prompt is open the lower copy is held back, so the same alert is not rendered twice.

The prompt also has to behave while a save is running. Restoring values on an object that is being sent would be unsafe, so saving, discarding and undoing are all disabled while `_busy` is true. Staying remains possible, and so does editing; both withdraw the request to leave. That is why the save-and-leave handler looks at `_leaving` again after the await and does not assume the user still wants to go. If Back is pressed during an ordinary save that then succeeds, the prompt disappears and a second press leaves.

Undoing in place uses the same restore as discarding and then calls `Dirty`, which clears the old error, the saved mark and any open prompt. The button is shown only while something is unsaved, so it never shares the row with the "Zapisano" mark. In the render tree I put the prompt in its own region between the header and the body, because only a few sequence numbers are free there and the helpers use fixed offsets.

What callers see stays compatible. `OnBack` keeps its type and still receives the mouse event arguments; it is only invoked later, or not at all, when there is something to decide. When loading returned no settings, `IsDirty` is false and Back leaves immediately. Leaving by some other route in the parent is probably possible and is not covered here. One assumption needs checking: if the service normalises the object it is given during a save, the form would show that as a new unsaved change.

A test should pin down Back on an untouched form invoking the callback once, Back after an edit not invoking it and naming the right section, and discard restoring every one of the eight values before the callback runs. It should also cover a save-and-leave that returns an error string staying on the page with that string visible, an edit during a pending save keeping Save enabled afterwards, and the reordered ids counting as unchanged. I also want a look at the prompt on a narrow window, since it reuses general class names and its spacing still has to be judged by eye.

@@ -1,7 +1,9 @@
 /*
  * Renders an editor for the auto-reply settings, building the render tree by hand in C#. The
  * settings object is loaded once from the chat service and then edited in place. Each input
- * handler changes a field on that object and then calls Dirty, which turns on the Save button.
+ * handler changes a field on that object and then calls Dirty, which clears the outcome of the
+ * last save. Whether anything is unsaved is worked out by comparing the object with a snapshot of
+ * its last loaded or saved values; that turns on the Save button and makes Back ask first.
  * Save sends the same object to SaveAutoReplyAsync and treats a non-null returned string as an
  * error message. The helpers Open, SectionLabel, AddIcon and AddAvatar use fixed offsets from the
  * sequence number they are given, so callers space their numbers apart to keep them from clashing.
@@ -41,11 +43,21 @@
     /// </summary>
     private string? _error, _loadError;
     /// <summary>
-    /// _busy is true while a save is awaited. _dirty is true after any edit since the last
-    /// successful save. _saved marks a successful save and is shown only while nothing has changed
-    /// since.
-    /// </summary>
-    private bool _busy, _dirty, _saved;
+    /// _busy is true while a save is awaited. _saved marks a successful save and is shown only
+    /// while nothing has changed since. _leaving is true after Back was pressed with unsaved edits,
+    /// until the user decides what to do with them.
+    /// </summary>
+    private bool _busy, _saved, _leaving;
+    /// <summary>
+    /// The values as last loaded or successfully saved. Null until loading has returned settings.
+    /// </summary>
+    private Snapshot? _baseline;
+    /// <summary>
+    /// Names of the sections whose values differ from the baseline, in the order they are shown.
+    /// </summary>
+    private IEnumerable<string> ChangedSections =>
+        _s is not null && _baseline is not null ? _baseline.Changes(_s) : Enumerable.Empty<string>();
+    private bool IsDirty => ChangedSections.Any();
     /// <summary>
     /// Search text for the people list. It is not part of the settings, so typing here never marks
     /// the form dirty.
@@ -86,6 +98,7 @@
     protected override async Task OnInitializedAsync()
     {
         _s = await Chat.GetAutoReplyAsync();
+        if (_s is not null) _baseline = Snapshot.Of(_s);
         if (_s is null) _loadError = "Ustawienia autoodpowiedzi są dostępne po połączeniu z serwerem.";
     }
 
@@ -96,13 +109,16 @@
         Open(b, 20, "button", "v-icon-btn");
         b.AddAttribute(23, "title", "Wstecz");
         b.AddAttribute(24, "aria-label", "Wstecz");
-        b.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
+        b.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
         AddIcon(b, 26, "back", 22);
         b.CloseElement();
         Open(b, 30, "h2");
         b.AddContent(33, "Autoodpowiedź");
         b.CloseElement();
         b.CloseElement();
+
+        // Placed outside the scrolling body so that it is in view wherever the user has scrolled to.
+        if (_leaving && IsDirty) RenderLeave(b);
 
         Open(b, 40, "div", "ar-body v-scroll");
         if (_s is null)
@@ -125,6 +141,51 @@
             RenderSave(b);
         }
         b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits after Back was pressed.
+    /// </summary>
+    void RenderLeave(RenderTreeBuilder b)
+    {
+        // A region has its own sequence numbers, so these cannot clash with the header or the body.
+        b.OpenRegion(36);
+        Open(b, 0, "div", "v-card ar-pad");
+        b.AddAttribute(3, "role", "alertdialog");
+        b.AddAttribute(4, "aria-label", "Niezapisane zmiany");
+        Open(b, 10, "div", "ar-warn");
+        AddIcon(b, 13, "info", 14);
+        b.AddContent(16, " Masz niezapisane zmiany: " + string.Join(", ", ChangedSections) + ".");
+        b.CloseElement();
+        if (_error is not null)
+        {
+            Open(b, 20, "div", "ar-err");
+            b.AddAttribute(23, "role", "alert");
+            b.AddContent(24, _error);
+            b.CloseElement();
+        }
+        Open(b, 30, "div", "ar-vars");
+        // The settings object must not be restored or sent again while it is being saved. Staying
+        // is always possible.
+        LeaveButton(b, 40, _busy ? "Zapisywanie…" : "Zapisz i wyjdź", _busy, SaveAndLeave);
+        LeaveButton(b, 50, "Odrzuć i wyjdź", _busy, DiscardAndLeave);
+        LeaveButton(b, 60, "Zostań", false, _ => { _leaving = false; return Task.CompletedTask; });
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// Uses seq through seq+5: Open takes seq to seq+2, then the disabled state, the click handler
+    /// and the label follow.
+    /// </summary>
+    void LeaveButton(RenderTreeBuilder b, int seq, string label, bool disabled, Func<MouseEventArgs, Task> onClick)
+    {
+        Open(b, seq, "button", "v-chip");
+        b.AddAttribute(seq + 3, "disabled", disabled);
+        b.AddAttribute(seq + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        b.AddContent(seq + 5, label);
         b.CloseElement();
     }
 
@@ -374,7 +435,8 @@
 
     void RenderSave(RenderTreeBuilder b)
     {
-        if (_error is not null)
+        // While the question about leaving is open, it shows the error itself.
+        if (_error is not null && !_leaving)
         {
             Open(b, 1000, "div", "ar-err");
             b.AddAttribute(1003, "role", "alert");
@@ -382,8 +444,16 @@
             b.CloseElement();
         }
         Open(b, 1010, "div", "ar-save");
+        if (IsDirty)
+        {
+            Open(b, 1013, "button", "v-btn");
+            b.AddAttribute(1016, "disabled", _busy);
+            b.AddAttribute(1017, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Undo));
+            b.AddContent(1018, "Cofnij zmiany");
+            b.CloseElement();
+        }
         // Dirty clears _saved, so the confirmation disappears on the next edit.
-        if (_saved && !_dirty)
+        if (_saved && !IsDirty)
         {
             Open(b, 1020, "span", "ar-ok");
             AddIcon(b, 1023, "check", 16);
@@ -391,9 +461,9 @@
             b.CloseElement();
         }
         Open(b, 1030, "button", "v-btn v-btn-mint");
-        // Disabled while a save is running or when nothing has changed since loading or since the
-        // last successful save.
-        b.AddAttribute(1033, "disabled", _busy || !_dirty);
+        // Disabled while a save is running or when the values equal the last loaded or saved ones,
+        // which includes edits that the user has taken back by hand.
+        b.AddAttribute(1033, "disabled", _busy || !IsDirty);
         b.AddAttribute(1034, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
         b.AddContent(1035, _busy ? "Zapisywanie…" : "Zapisz");
         b.CloseElement();
@@ -432,9 +502,10 @@
     }
 
     /// <summary>
-    /// Called after every settings edit. It also clears any stale save error.
-    /// </summary>
-    void Dirty() { _dirty = true; _saved = false; _error = null; }
+    /// Called after every settings edit. It clears the outcome of the last save and withdraws a
+    /// pending request to leave, since whoever goes on editing is staying.
+    /// </summary>
+    void Dirty() { _saved = false; _error = null; _leaving = false; }
     void Insert(string token)
     {
         if (_s is null) return;
@@ -502,17 +573,87 @@
     static DateTimeOffset? Parse(object? v) => DateTime.TryParse(v?.ToString(), out var d)
         ? new DateTimeOffset(d, TimeZoneInfo.Local.GetUtcOffset(d)) : null;
 
+    /// <summary>
+    /// Leaves at once when nothing is unsaved, otherwise opens the question about leaving.
+    /// </summary>
+    async Task Back(MouseEventArgs e)
+    {
+        if (IsDirty) { _leaving = true; return; }
+        await OnBack.InvokeAsync(e);
+    }
+    async Task SaveAndLeave(MouseEventArgs e)
+    {
+        await Save();
+        // After a failed save the form is still dirty, so the question stays open with the error.
+        // _leaving is false by now if the user chose to stay or edited something meanwhile.
+        if (!_leaving || IsDirty) return;
+        _leaving = false;
+        await OnBack.InvokeAsync(e);
+    }
+    async Task DiscardAndLeave(MouseEventArgs e)
+    {
+        Undo();
+        await OnBack.InvokeAsync(e);
+    }
+    /// <summary>
+    /// Puts the baseline values back into the settings object, which may be shared with others.
+    /// </summary>
+    void Undo()
+    {
+        if (_s is null || _baseline is null) return;
+        _baseline.Restore(_s);
+        Dirty();
+    }
+
     async Task Save()
     {
         if (_s is null) return;
+        // Taken before the await, so an edit made during the save still counts as unsaved.
+        var sent = Snapshot.Of(_s);
         // Setting _busy before the await lets the render during the save show the saving label and
         // the disabled button.
         _busy = true; _error = null;
         // A null result means success. Any string is shown as the error.
         _error = await Chat.SaveAutoReplyAsync(_s);
         _busy = false;
-        // On failure _dirty stays true, so the user can try Save again without making another
-        // edit.
-        if (_error is null) { _dirty = false; _saved = true; }
+        // On failure the baseline is kept, so the form stays dirty and the user can try Save again
+        // without making another edit.
+        if (_error is null) { _baseline = sent; _saved = !IsDirty; }
+    }
+
+    /// <summary>
+    /// A copy of every value this form edits. The ids are copied into an array because the
+    /// collection on the settings object is changed in place.
+    /// </summary>
+    private sealed record Snapshot(bool Enabled, string Text, AutoReplySchedule Schedule, DateTimeOffset? From,
+        DateTimeOffset? Until, AutoReplyAudience Audience, string[] UserIds, int CooldownHours)
+    {
+        public static Snapshot Of(Sytara.Shared.AutoReplySettings s) =>
+            new(s.Enabled, s.Text, s.Schedule, s.From, s.Until, s.Audience, s.UserIds.ToArray(), s.CooldownHours);
+
+        public IEnumerable<string> Changes(Sytara.Shared.AutoReplySettings s)
+        {
+            if (s.Enabled != Enabled) yield return "Włączenie";
+            if (s.Text != Text) yield return "Treść";
+            if (s.Schedule != Schedule || s.From != From || s.Until != Until) yield return "Kiedy";
+            // The order of the ids does not matter: removing a person and adding them again is no
+            // change.
+            if (s.Audience != Audience || s.UserIds.Count != UserIds.Length
+                || !new HashSet<string>(s.UserIds).SetEquals(UserIds)) yield return "Do kogo";
+            if (s.CooldownHours != CooldownHours) yield return "Ponowna wysyłka";
+        }
+
+        public void Restore(Sytara.Shared.AutoReplySettings s)
+        {
+            s.Enabled = Enabled;
+            s.Text = Text;
+            s.Schedule = Schedule;
+            s.From = From;
+            s.Until = Until;
+            s.Audience = Audience;
+            s.UserIds.Clear();
+            foreach (var id in UserIds) s.UserIds.Add(id);
+            s.CooldownHours = CooldownHours;
+        }
     }
 }
